A skill-locate action carries both a minimum and a maximum range but offers no way to apply them, so targeting code can honour the maximum and still place a point too close. Let C# callers bring an offset within both limits, without changing what Lua sees.

The action stores its limits in `range`, a bare Vector2 with nothing to say which component is which. `AttackVO` fills it as minimum then maximum, while the aiming code in `Aux_SkillLocate` calls `Vector3.ClampMagnitude(diff, _vo.range.y)`, which uses only the maximum. The minimum is therefore carried along but not applied in that step, and each consumer has to know the component order to do better.

I want the rule to live on the struct that owns the limits, as `ClampOffset`, with a short comment on the field stating the order. Splitting `range` into two named fields would read better, but the XLua packing code reads and writes `field.range`, so the layout has to stay. Marking the method BlackList, as `Clear` already is, keeps it out of the Lua bindings.

With a range of (2, 8), an offset of (1, 0, 0) passes through `ClampMagnitude` unchanged and stays inside the minimum; `ClampOffset` returns (2, 0, 0). An offset of (10, 0, 0) gives (8, 0, 0) either way, and (5, 0, 0) comes back untouched. A zero offset has no direction to push along, so I return it as it is rather than divide by zero or invent a heading; a caller that needs the minimum there must choose a direction itself. If the limits are crossed, the maximum wins, so a skill never reaches past it. After `Clear` the range is zero and every offset collapses to zero, which matches clamping to a zero maximum.

Nothing changes in play until the aiming code calls the new method in place of its own clamp. That is a separate step, and it still has to be checked there whether `diff` includes height, because the full 3D length is measured here. Tests should pin down an offset below, inside and above the limits, plus the zero offset and crossed limits.

@@ -22,6 +22,7 @@
         public long skillId;
         public int slot;
         public HashCode prefab;
+        // x is the minimum and y the maximum distance.
         public Vector2 range;
         [BlackList]
         public bool Equals(Action_SkillLocate other)
@@ -75,6 +76,22 @@
             slot = 0;
             range = Vector2.zero;
         }
+
+        [BlackList]
+        public Vector3 ClampOffset(Vector3 offset)
+        {
+            // Brings the length of the offset within range and keeps its direction. If the two
+            // limits are crossed, the maximum wins.
+            var distance = offset.magnitude;
+            var limited = Mathf.Min(Mathf.Max(distance, range.x), range.y);
+            // A zero offset has no direction to push along, so it is returned unchanged even
+            // when a minimum is set.
+            if (distance <= 0f || limited == distance)
+            {
+                return offset;
+            }
+            return offset * (limited / distance);
+        }
         
         public void Execute(LuaFunction cb)
         {
